Trains run at full speed right up to the point where they have to stop. The speed from GetSpeed only ever climbs to the maximum, so an engine halts dead at the end of its route, or in front of an occupied piece of track, which looks wrong. Trains should slow down smoothly as they approach either kind of stop, keep rolling slowly enough to arrive rather than stall short, and pick up speed again if the way clears. Where trains stop, and the layout of saved games, must not change.

The speed of a train comes from CalculateFinalSpeedFactor. Each call adds one step of acceleration to currentSpeed, caps it at maxSpeed and returns it multiplied by speedFactor. Nothing in that calculation looks at where the train is, so a train one step away from its stop gets the same speed as a train in the middle of a long route.

The halt itself comes from the movement code. CustomUpdate adds the speed to currentTrackProgress, compares the result with targetProgress and calls GoToNextTrack once the target is reached. The description at the top of the class says that GoToNextTrack stops when the next piece is blocked and calls ReachDestination when the queue is empty. The train therefore goes from maxSpeed to standing still in one update, with no slowing beforehand.

The fields suggest that slower running was intended at some point. minSpeedFactor is declared as 0.4 next to speedFactor, yet the speed calculation never uses it. It is a natural lower bound for braking: a train that slows down to 40 percent of maxSpeed still moves visibly and is certain to reach its target.

The core of the solution is a distance to the next stop. On the current piece, this is the gap between currentTrackProgress and targetProgress, measured in the direction of travel. Progress rises when the train enters from the south and falls otherwise, so the sign depends on entryDirection. Each queued piece then adds its own length from the entry end to its target. The sum ends at the end of the queue or just before the first piece for which IsBlocked returns true.

For a queued piece, I measure up to targetProgress instead of adding the whole trackLength. An ordinary piece targets the far end, so both give the same value. The final piece probably has a target partway along, and counting the full track there would make the train brake too late. From the south the length is targetProgress itself, and from the other end it is trackLength minus targetProgress.

From that distance I derive the speed with the usual formula, the square root of twice the braking rate times the distance. The alternative of scaling speed linearly over the last few tracks needs a fixed braking zone, which would be too long for slow trains and too short for fast ones. With the formula, the zone grows with the square of the speed. I set the braking rate to twice the acceleration, so a heavily loaded train that accelerates slowly also needs more room to stop, but journeys do not become much longer.

Take maxSpeed 0.1 and acceleration 0.01 as an example. The braking rate is 0.02, so a train at full speed needs 0.1 squared divided by 0.04, which is a distance of 0.25. With an empty queue, a south entry, a target of 2 and progress 1.8, the present code returns 0.1 twice and the train arrives at full speed. With braking, the first call returns about 0.089, and the next calls give about 0.067, 0.042 and then the floor of 0.04. The train arrives on the fourth update with an overspill of about 0.038.

The same numbers show the blocked case. At progress 1.9 with a target of 2, the current piece leaves 0.1. If the next queued piece is free and adds 2, the distance is 2.1, no braking applies and the speed stays 0.1. If that piece is blocked, the distance remains 0.1 and the speed drops to about 0.063. Once the block clears, the next call adds acceleration as before and the train speeds up again.

I write the reduced value back into currentSpeed instead of only scaling the return value. The train then accelerates from its actual speed when a new route arrives or a track becomes free, and it does not jump back to maxSpeed in one update. currentSpeed already exists as a field, and the distance is recalculated from the current piece and the queue, so no new state has to be stored and the layout of saved games is not affected.

The lower bound needs care when a train departs. A train that is still below 40 percent of maxSpeed has to accelerate normally, even on a very short route, so braking returns early when currentSpeed is at or below that bound. It can therefore only lower the speed and never raise it. Braking also does nothing when the acceleration is zero or negative, because the braking distance would otherwise divide by zero or become negative.

Walking the whole queue on every call would be wasteful on long routes. The walk gets a limit equal to the distance the train needs to stop from its current speed, and it ends as soon as the sum reaches that limit, since a longer distance cannot change the result. This also keeps the number of IsBlocked calls small. IsBlocked is probably a pure query, but that still has to be checked, because it will now be asked about pieces further ahead.

CustomUpdate already contains the directional arithmetic that the distance needs, split over two branches. I move it into one helper that returns how far the train is past its target, and CustomUpdate calls GoToNextTrack when that value is zero or more. The subtraction has the same operand order as today, so the arrival condition and the overspill keep their values. The braking distance uses the negated value, with zero as the minimum, because progress may already lie beyond the target while the train waits.

SetTrackSequence also sums track lengths into checkRouteLength, a local that only accumulates inside the loop over the route. It would be out of date after the first update, so it cannot serve as the remaining distance. I remove it, so that only one measure of distance exists and nobody mistakes the unused sum for it. The comment on CalculateFinalSpeedFactor also has to change, because its series of 0.25, 0.5, 0.75, 1, 1 will only hold when no stop is near.

Tests should pin down the speeds for the two examples, entry from both directions, a departure on a short route, and unchanged arrival and overspill in CustomUpdate. One thing to check is how the train uses GetSpeed. The parent train probably asks the engine once and passes the result to every carriage, which keeps their spacing intact. When a train reverses, a carriage probably meets a blocked track before the engine does, so the slowdown there may be shorter, and the existing halt still covers it.

@@ -5,7 +5,8 @@
  * GoToNextTrack. GoToNextTrack stops and notifies the parent train when the next piece is blocked,
  * and calls ReachDestination when the queue is empty. SetCurrentTrack is the one place that moves
  * occupancy between tracks, raises onNewTrack and switches rendering on fog of war. The speed
- * fields build up through GetSpeed and are saved with the route.
+ * fields build up through GetSpeed and are saved with the route. GetSpeed also brakes the train
+ * ahead of the end of its route or a blocked piece, using the distance left in the queue.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,16 @@
 	/// </summary>
 	private float maxSpeed = -1f;
 	private float speedFactor = 1f;
+	/// <summary>
+	/// The lowest share of maxSpeed that braking slows a train to, so that it still rolls up to its
+	/// stopping point instead of stalling short of it.
+	/// </summary>
 	private float minSpeedFactor = 0.4f;
+	/// <summary>
+	/// Braking strength as a multiple of acceleration. A train that accelerates slowly therefore
+	/// also needs a longer distance to slow down.
+	/// </summary>
+	private float brakingFactor = 2f;
 
 	public TrackSubLocation currentTrackSubLoc;
 	public float currentTrackProgress;
@@ -169,7 +179,6 @@
 		}
 
 		int trackRouteCount = trackRoute.Count;
-		float checkRouteLength = 0f;
 
 		// Builds every route track except the last. Each entry direction points back to the track
 		// before it, and each target is the end opposite that entry.
@@ -191,7 +200,6 @@
 			trackSubSeq.targetProgress = entryDirection == FloorIntVector2.SOUTH ? trackRoute[i].GetInfo().trackLength : 0f;
 			
 			trackRouteSequence.Add(trackSubSeq);
-			checkRouteLength += trackRoute[i].GetInfo().trackLength;
 		}
 
 
@@ -246,6 +254,62 @@
 	}
 
 
+	/// <summary>
+	/// How far the progress lies beyond the target of the current piece, in the direction of
+	/// travel. It is negative while the train is still short of the target.
+	/// </summary>
+	private float GetDistancePastTarget()
+	{
+		if (currentTrackSubLoc.entryDirection == FloorIntVector2.SOUTH)
+		{
+			return currentTrackProgress - currentTrackSubLoc.targetProgress;
+		}
+
+		return currentTrackSubLoc.targetProgress - currentTrackProgress;
+	}
+
+
+	/// <summary>
+	/// The distance a train covers on a queued piece, from the end it enters at to its target.
+	/// </summary>
+	private float GetTravelLength(TrackSubLocation trackSubLoc)
+	{
+		if (trackSubLoc.entryDirection == FloorIntVector2.SOUTH)
+		{
+			return trackSubLoc.targetProgress;
+		}
+
+		return trackSubLoc.track.GetInfo().trackLength - trackSubLoc.targetProgress;
+	}
+
+
+	/// <summary>
+	/// The distance to the end of the route or to the first blocked piece, whichever comes first.
+	/// The search ends once the distance reaches the limit, so the result may fall short of the
+	/// real distance but is then never below the limit.
+	/// </summary>
+	private float GetDistanceToStop(float limit)
+	{
+		// The progress can already be past the target while the train waits for a blocked piece.
+		float distance = Mathf.Max(0f, -GetDistancePastTarget());
+		int trackRouteSequenceCount = trackRouteSequence.Count;
+
+		for (int i = 0; i < trackRouteSequenceCount && distance < limit; i++)
+		{
+			TrackSubLocation queuedSubLoc = trackRouteSequence[i];
+
+			if (queuedSubLoc.track.IsBlocked(trainEntity.parentTrain))
+			{
+				break;
+			}
+
+			distance += GetTravelLength(queuedSubLoc);
+		}
+
+		return distance;
+	}
+
+
 	protected void GoToNextTrack(float overspill = 0f)
 	{
 		if (isDebug)
@@ -376,7 +440,8 @@
 
 	/// <summary>
 	/// Each call adds one step of acceleration, capped at maxSpeed, so calling GetSpeed changes the
-	/// speed. With maxSpeed 1 and acceleration 0.25, successive calls give 0.25, 0.5, 0.75, 1, 1.
+	/// speed. With maxSpeed 1 and acceleration 0.25, successive calls give 0.25, 0.5, 0.75, 1, 1 as
+	/// long as no stop is near. Close to a stop, ApplyBraking lowers the speed again.
 	/// </summary>
 	private float CalculateFinalSpeedFactor()
 	{
@@ -387,7 +452,38 @@
 			currentSpeed = maxSpeed;
 		}
 
+		ApplyBraking();
+
 		return (currentSpeed * speedFactor);
+	}
+
+
+	/// <summary>
+	/// Lowers currentSpeed when the next stop is closer than the distance needed to brake. With
+	/// maxSpeed 0.1 and acceleration 0.01, a train at full speed starts to brake 0.25 before the
+	/// stop and does not brake below 0.04.
+	/// </summary>
+	private void ApplyBraking()
+	{
+		float braking = acceleration * brakingFactor;
+		float lowestSpeed = maxSpeed * minSpeedFactor;
+
+		// A train that is just setting off must be able to build up speed, even on a short route.
+		if (braking <= 0f || currentSpeed <= lowestSpeed)
+		{
+			return;
+		}
+
+		float brakingDistance = currentSpeed * currentSpeed / (2f * braking);
+		float distanceToStop = GetDistanceToStop(brakingDistance);
+
+		if (distanceToStop >= brakingDistance)
+		{
+			return;
+		}
+
+		// The highest speed from which the train can still brake within the distance left.
+		currentSpeed = Mathf.Max(Mathf.Sqrt(2f * braking * distanceToStop), lowestSpeed);
 	}
 
 
@@ -436,23 +532,15 @@
 
 	public void CustomUpdate(float speed)
 	{
-		// Speed adds to progress when the train enters from the south and subtracts otherwise. The
-		// arrival check below matches that direction.
+		// Speed adds to progress when the train enters from the south and subtracts otherwise.
+		// GetDistancePastTarget matches that direction.
 		currentTrackProgress += speed * (currentTrackSubLoc.entryDirection == FloorIntVector2.SOUTH ? 1f : -1f);
 
-		if (currentTrackSubLoc.entryDirection == FloorIntVector2.SOUTH)
-		{
-			if (currentTrackProgress >= currentTrackSubLoc.targetProgress)
-			{
-				GoToNextTrack(currentTrackProgress - currentTrackSubLoc.targetProgress);
-			}
-		}
-		else
-		{
-			if (currentTrackProgress <= currentTrackSubLoc.targetProgress)
-			{
-				GoToNextTrack(currentTrackSubLoc.targetProgress - currentTrackProgress);
-			}
+		float distancePastTarget = GetDistancePastTarget();
+
+		if (distancePastTarget >= 0f)
+		{
+			GoToNextTrack(distancePastTarget);
 		}
 	}
 
